The Tx band spur setup always keeps max hold out of the average types offered for selection, although the setting already counts it among its members. Code that builds this setup has no way to ask for it. Let the creator of the setup choose whether max hold is offered. Setups built the way they are today must keep showing only the two power averages.

The average type entry is built from three members, PwrAvg, MaxHold and LogPwrAvg, and then the entry's member info for MaxHold has IsVisible set to false. That assignment is unconditional. The constructor takes only the measurement, the values info and the service context, and none of these is consulted before max hold is hidden. So the choice is fixed inside the class, even though the entry itself is already prepared to carry the third member.

What is needed is a single decision handed in by whoever creates the setup. I keep the three-argument constructor and let it chain to a new one with a fourth argument, showMaxHold, passing false. The setup is created today with Measurement, ValuesInfo and ServiceContext, and that call keeps compiling and keeps its result. A boolean fits the surroundings, since GsmMeasSetupRadioViewData is already given one after the same three arguments. The value goes to AddAverageTypeViewValues as a parameter instead of into a field, because it matters only while the entry is being built.

The alternative would be to leave MaxHold out of the values list when it is not wanted. I prefer not to: the present code deliberately keeps it a member and only switches its visibility, probably so that a max hold value set by some other route still belongs to the entry. Dropping it would change today's behaviour for the default case. Assigning showMaxHold straight to IsVisible keeps membership identical in both cases. It also states the visibility explicitly when the answer is true, instead of relying on whatever the member info starts with.

With the three-argument constructor, IsVisible for MaxHold is false before and after, so PwrAvg and LogPwrAvg are what the user can pick. With the new constructor and false, the outcome is the same. With true, IsVisible becomes true and all three members are offered, in the list order PwrAvg, MaxHold, LogPwrAvg. Today there is no input that gives this last result. The average type that is currently selected is not touched in any of these cases, and the merges and the order of the measurement's own entries stay as they are.

The comment above the visibility line says that only the power average types are shown, which would be false once the option is used, so it has to describe the choice. A test should build the setup in all three ways and check MaxHold's IsVisible on the SetupAverageType entry: false, false and true. It should also check that max hold remains a member when hidden. Before any screen passes true, it still has to be checked that the measurement gives sensible results with max hold, because this class only governs what is offered.

@@ -18,7 +18,19 @@
 {
     internal class TxBandSpurMeasSetupViewData : MeasSetupViewData
     {
+        /// <summary>
+        /// Builds the setup entries without offering max hold as an average type.
+        /// </summary>
         public TxBandSpurMeasSetupViewData(IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext context)
+            : this(meas, info, context, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the setup entries; showMaxHold decides whether max hold is offered for selection
+        /// next to the power average types.
+        /// </summary>
+        public TxBandSpurMeasSetupViewData(IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext context, bool showMaxHold)
             : base(meas, info, context)
         {
             Merge(new MeasSetupSettingsViewData(meas, info, context));
@@ -27,13 +39,17 @@
             Merge(new GsmMeasSetupCarrierSetupViewData(meas, info, context));
             // The measurement's own entries are added only after the merges, in this order:
             // average type, measurement type, custom band, limits.
-            AddAverageTypeViewValues();
+            AddAverageTypeViewValues(showMaxHold);
             AddMeasTypeViewValues();
             AddCustomTxBandViewValues();
             AddLimitsViewValues();
         }
 
-        private void AddAverageTypeViewValues()
+        /// <summary>
+        /// Adds the average type entry. MaxHold is a member either way; showMaxHold only controls
+        /// whether it is shown for selection.
+        /// </summary>
+        private void AddAverageTypeViewValues(bool showMaxHold)
         {
             // The average type choice is limited to these three members.
             var values = new System.Collections.Generic.List<object>() { AverageType.PwrAvg, AverageType.MaxHold, AverageType.LogPwrAvg };
@@ -41,9 +57,9 @@
             {
                 LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.AverageTypeLong
             };
-            // MaxHold stays a member of the list, but its visibility is switched off, so only the
-            // power average types are shown for selection.
-            enumParamValue.GetMemberInfo(AverageType.MaxHold).IsVisible = false;
+            // MaxHold always stays a member of the list; unless the creator asked for it, its
+            // visibility is switched off, so only the power average types are shown for selection.
+            enumParamValue.GetMemberInfo(AverageType.MaxHold).IsVisible = showMaxHold;
             AddValue(enumParamValue);
         }
 
